A bullet only ends when it drifts far enough sideways. One shot straight up, or one that ignores the ground and falls steeply, can leave the screen vertically and stay live indefinitely, so it is never free for reuse. Let designers choose, per bullet, to end it past a configurable height above or below. Bullets that enter from outside those heights must survive, and existing bullets must behave as now.

CheckOutOfScreen looks at one axis only: it clears flagLive when Pos.x is above 12 or below -12, and nothing there reads Pos.y. According to the comment, clearing flagLive is what frees the bullet for reuse by BulletMgr. A bullet whose travel is mostly vertical may take very long to reach either x bound, and one going exactly straight up never reaches it. Falling has the same gap when FlagCanHitGround is false, since CheckHitGround returns at once for such a bullet.

I don't want to add a y bound for everyone. Bomb, KaiSpike, Kunai, Shuriken and LaserLine all derive from BulletObj, and Bomb has its own UpdateMe and takes a stHigh argument, so it probably arcs and may rise above the visible area before coming down. A fixed ceiling could kill it halfway. So the check is opt-in through a public FlagLimitHeight, false by default, next to FlagCanHitGround, with limitTop and limitBottom as public floats beside it. They start at 8 and -8, which I assume lies outside the view; that has to be checked against the camera, and each prefab can set its own values.

A plain range test on y would also be wrong for a bullet that starts above the top and flies down into view, because it would end on its first check. I therefore compare only against the limit the bullet is heading for: the top when dir.y is positive, the bottom when it is negative, and neither when it is zero, since level flight is already covered by the x bounds. This relies on dir describing the real motion. That is the case for straight flight, but a subclass that moves in its own way has to be checked before the option is switched on for it, and the field comment says so.

Take a bullet at x 0, y 9 with dir.y at 1. Today both x comparisons are false and it stays live, at y 9 and at y 900 alike. With the option on and the starting limits, 9 is above 8 and flagLive becomes false. A bullet at x 0, y 10 with dir.y at -1 stays live, because 10 is not below -8, and it ends only once it drops under -8. With the option off the helper returns false, so the condition reduces to the two x comparisons it has now.

The comparisons are strict, like the x ones, so a bullet at exactly 8 is still live. If someone sets limitBottom above the height where bullets come to rest on the ground, a descending bullet ends before it lands; that follows from the setting and I leave it to whoever configures it. Tests should pin down the option being off by default, an upward bullet ending past the top, a downward one surviving above the top and ending past the bottom, level flight ignoring both limits, and the x bounds working either way.

@@ -24,6 +24,13 @@
 	public float sizeFix;
 	
 	public bool FlagCanHitGround = true;
+	
+	// Off by default. When set, the bullet also ends once it flies past limitTop or limitBottom,
+	// for steep shots that may never reach the x bounds. Relies on dir being the real flight
+	// direction, so check subclasses that move in their own way before turning it on.
+	public bool FlagLimitHeight = false;
+	public float limitTop = 8f;
+	public float limitBottom = -8f;
 	
 	protected Quaternion baseRot;
 	
@@ -88,10 +95,26 @@
 	}
 	
 	protected virtual void CheckOutOfScreen() {
-		// Leaving x beyond ±12 ends the bullet, which frees it for reuse by BulletMgr.
-		if (Pos.x > 12f || Pos.x < -12f) {
+		// Leaving x beyond ±12, or passing a height limit when those are on, ends the bullet,
+		// which frees it for reuse by BulletMgr.
+		if (Pos.x > 12f || Pos.x < -12f || IsPastHeightLimit()) {
 			flagLive = false;
 		}
+	}
+	
+	// Only the limit the bullet is heading for counts, so one that starts above the top
+	// and flies down into view is not ended on the way in.
+	protected bool IsPastHeightLimit() {
+		if (!FlagLimitHeight) return false;
+		
+		if (dir.y > 0) {
+			return Pos.y > limitTop;
+		}
+		if (dir.y < 0) {
+			return Pos.y < limitBottom;
+		}
+		// Level flight leaves through the x bounds.
+		return false;
 	}
 	
 	protected virtual void CheckHitGround() {
